Writing match positions crashes whenever a match index falls outside the offsets array. The end index is clamped to the last offset, but the start index is read as it is. So a match that starts at or past the end of the offsets throws instead of being written. An empty offsets array makes even the end clamp read index -1. Because of this, one awkward match aborts the whole similarity or full report. Both positions of every match should be kept inside the offsets array, so the output is always produced and stays consistent.

The job of `jsonMatches` is to turn each `Process.Match` into a small JSON record holding its id and two character positions. It gets those positions by using the match's `start` and `endi` as indexes into the `offsets` array. Right now the two indexes are treated differently. The end goes through `Math.Min(offsets.Length - 1, m.endi)`, so an end past the array is pulled back to the last offset. The start goes straight into `offsets[m.start]` with no guard at all.

The asymmetry is the weakness. Someone has already decided that match indexes can reach past the array, because the doc comment gives the example of an end index of 7 against five offsets reading `offsets[4]`. Nothing visible here promises that a start index stays below `offsets.Length`. It probably does in the common case. But a match lying at the very tail of the token stream is exactly the case where both of its indexes sit at or beyond the last offset. Today such a match produces an index-out-of-range exception rather than a record.

The exception does not stay local. `jsonMatches` is called inside the LINQ query in `jsonSimilarities`, once for the first file's matches and once for the second's. That query is materialised with `ToArray()` before anything is printed. A single bad start index in any pair therefore aborts `similarities` and `full` entirely. The user gets no JSON at all, not even the pairs that were fine. For `full` it is worse still: every referenced file has already been read and Base64-encoded by then, and that work is thrown away.

There is a second, smaller hole in the existing clamp. When `offsets` is empty, `offsets.Length - 1` is -1, so `Math.Min(-1, m.endi)` is -1 and the end read is `offsets[-1]`. In practice the start read fails first on an empty array, so today an empty offsets array with any match at all throws. A negative index on either side would also throw. That is less likely, but it is the same kind of failure.

What I want is one rule applied to both positions. An index is clamped into the valid range of the array, and an empty array gives a defined position rather than an exception. I will put that rule in a small private helper next to `jsonMatches`, named `offsetAt`, and call it for both `start` and `end`. Having the clamp in one place means the two fields cannot drift apart again. It also means the doc comment describes one behaviour instead of two.

I considered the other shape the code hints at: copying the existing `Math.Min` expression onto the start line and leaving it at that. That fixes the tail case but keeps the -1 read for an empty array, and it spreads the same clamp across two expressions. I also considered filtering out matches whose indexes are out of range. That would change how many matches a pair reports, and the two per-file match arrays in `jsonSimilarities` are meant to line up with the pairs' real matches. Dropping entries silently seems worse than pinning them to the nearest valid position, which is what the end already does.

For the empty array I will return 0. An offsets array is probably a table of character positions. With nothing in it, the only position that makes sense for anything is the beginning. Writing 0 for both start and end gives an empty span at the start of the text, which a consumer can treat as "nowhere" without special handling. The alternatives were a sentinel such as -1 or omitting the field. A sentinel would be a new value that downstream readers have never had to handle. Omitting the field would change the shape of the record. Both seem like a bigger change to the output than a zero.

The clamp itself will be `Math.Max(0, Math.Min(offsets.Length - 1, index))`, reached only after the empty check. At that point `offsets.Length - 1` is at least 0, so the result always lands in `[0, offsets.Length - 1]`. For indexes that are already in range, the expression is the identity. Every match that is written correctly today is written identically afterwards. The only records that change are ones that currently cause an exception.

Two concrete inputs help here. Take offsets `{0, 4, 9, 15, 20}`. A match with start 2 and end index 7 currently writes start `offsets[2]` = 9 and end `offsets[4]` = 20. Under the new lines it writes exactly the same, 9 and 20. A match with start 7 and end index 7 currently throws on `offsets[7]` before the end is even looked at. Under the new lines both indexes clamp to 4, so the record has start 20 and end 20: an empty span at the last known position. With an empty offsets array, a match with start 0 and end 0 currently throws on `offsets[0]`. It will now write start 0 and end 0.

Clamping both sides independently cannot make the end come out before the start in any case that is ordered today. If `start <= endi` holds before clamping, it still holds afterwards, because clamping is monotone. Matches whose own indexes are reversed would be reversed today as well, and I am not trying to reinterpret them. That would be a separate question about how matches are built, not about how they are written.

Nothing else in the file needs to move. `jsonSimilarities`, `similarities` and `full` all reach the offsets through `jsonMatches`, so they pick up the fix without changes. `scores` never touches offsets. The public signature of `jsonMatches` stays as it is. The existing test passes offsets `{0, 4, 9}` and reads the first record's JSON. All of its indexes are at most 3, so only the already-clamped end can be affected, and it reads the same value as before. The doc comment on `jsonMatches` currently says only the end index is clamped. It has to be rewritten to say both are, and to mention the empty case. The helper gets its own short comment with the five-offset example, keeping the style of the existing one.

A test should pin down the cases that change and the ones that must not. With offsets `{0, 4, 9}`, a match whose start and end are both 3 should give start 9 and end 9. A match with start 1 and end 2 should still give 4 and 9. An empty offsets array with one match should give a record with start 0 and end 0 rather than an exception. A negative start should read `offsets[0]`. It is also worth checking that `jsonSimilarities` over a pair containing such a tail match returns the full array. That is the user-facing symptom: one bad match no longer suppresses the whole report.

@@ -20,9 +20,22 @@
 public static class Output
 {
     /// <summary>
-    /// Each match becomes a record of its id and the offsets at its start and end indexes; the end
-    /// index is clamped to the last offset, so with five offsets an end index of 7 reads
-    /// offsets[4].
+    /// Reads the offset at a match index, clamping the index into the array: a negative index
+    /// reads offsets[0] and an index past the end reads the last offset, so with five offsets an
+    /// index of 7 reads offsets[4]. An empty offsets array has nothing to read and gives 0.
+    /// </summary>
+    private static int offsetAt(int[] offsets, int index) {
+      if (offsets.Length == 0) {
+        return 0;
+      }
+      return offsets[Math.Max(0, Math.Min(offsets.Length - 1, index))];
+    }
+
+
+    /// <summary>
+    /// Each match becomes a record of its id and the offsets at its start and end indexes; both
+    /// indexes are clamped into the offsets array, so with five offsets a start or end index of 7
+    /// reads offsets[4], and with no offsets both are written as 0.
     /// </summary>
     public static FSharp.Data.Runtime.BaseTypes.IJsonDocument[] jsonMatches(int[] offsets, Process.Match[] matches) {
       return 
@@ -32,8 +45,8 @@
             JsonRuntime.CreateRecord(
               new System.Tuple<string, Object>[] {
                 new System.Tuple<string, Object>("id", m.mID),
-                new System.Tuple<string, Object>("start", offsets[m.start]),
-                new System.Tuple<string, Object>("end", offsets[Math.Min(offsets.Length - 1, m.endi)])
+                new System.Tuple<string, Object>("start", offsetAt(offsets, m.start)),
+                new System.Tuple<string, Object>("end", offsetAt(offsets, m.endi))
               },
               ""
             )
